The options screen has no way to clear challenge progress. Once challenges are completed, the only way to get back to a fresh challenge ladder, with every row locked after its first entry and the counter at zero, is to wipe all saved preferences, which also loses volume, quality and player name. Players who want to replay the challenges from the start, or to hand the game to someone else, need this. Please add a reset of challenge progress to the options screen, behind a confirmation step so a single stray click cannot wipe it, and leave best scores alone.

Challenge progress is stored as one PlayerPrefs integer per level and challenge, under keys of the form "challenge_" + level + "_" + chal. CompletedChallenge treats a key as done only when it holds exactly 1, and a missing key reads as 0. CheckChallenges walks levels 2 to 3 and challenges 1 to 9 to fill completedChallenges, and sets totalChallenges to 3 * 2 * 3. Nothing in the menu ever writes these keys back to a not-done state. The options window covers volume, quality and player name, and that is all.

So progress only ever grows. GetChallengeStatusImage locks a challenge that is not first in its row until the one before it is completed. Once a row is done it stays open forever, and the "X of Y" line on the main menu and in the challenge window can never go back to zero. That is the gap: there is no supported way to start the ladder over.

The reset has to clear exactly the keys that CheckChallenges counts. Right now those bounds exist only as literals inside the loops. If I copy them into a second loop, the counter and the reset can drift apart when a level or challenge is added. So I introduce three private constants, FirstChallengeLevel, LastChallengeLevel and ChallengesPerLevel, and use them in both loops. totalChallenges becomes (3 - 2 + 1) * 9, which is still 18, so the visible total does not change. The doc comment that explains 3*2*3 no longer describes the code, and I rewrite it. The constants are private, so no other class depends on them.

The reset itself, ResetChallenges, loops over the same range and calls PlayerPrefs.DeleteKey for each key, then calls CheckChallenges so completedChallenges is recomputed immediately. I delete the keys rather than setting them to 0. A missing key already reads as 0 through CompletedChallenge's default, so both give the same answer. Deleting simply returns the stored data to the state of a fresh install, and the key format stays as it is.

I deliberately leave the "bestscore" keys alone. The best score is a separate record shown on its own line, and the request is about the challenge ladder. I also leave "currentChallenge" and "challengeParameter" untouched. Awake already zeroes currentChallenge, and StartChallenge writes both before every challenge run, so they hold no progress.

For the interface, an immediate reset button is too dangerous in an IMGUI window where a misplaced tap counts as a click. The file already has a pattern for sub-screens: values of currentMenu such as "options" and "credits" get their own OnGUI branch, made of a 480x250 centred window plus a Back button at the top left. I add a "resetchallenges" branch in that style. Its Back button returns to "options", not to the main menu, because options is where the screen was opened from. The branch is required: without it, an unknown currentMenu falls through to the final else and draws the main menu.

The confirmation window states how many challenges will be cleared, using totalChallenges. It explains that challenges lock again until the previous one is done and that best scores are kept. It also shows the current progress with the same MAINMENU_HIGHSCORE replacement the challenge window uses. It then offers RESET and CANCEL. RESET calls ResetChallenges and goes back to options. CANCEL just goes back. The new texts are plain string literals, as "CREDITS", "FREEROAM" and "RANDOM EVENTS" already are, because I cannot assume new Language keys exist.

The entry point is a button in OptionsWindow, placed after the player name block at x 340 to 465 and y 200 to 240. The name text field ends at x 330, so the button sits beside it without overlapping, still inside the 480-wide window. It comes after the three GUI.changed checks, so a click on it cannot be mistaken for a name, volume or quality change in that same pass. It switches with SwitchMenu("options") and SwitchMenu("resetchallenges") rather than assigning currentMenu directly. SwitchMenu has no special case for either value, so the result is the same, and it still closes the garage properly if that path is ever reached from there.

Here is a concrete example. Suppose challenge_2_1, challenge_2_2, challenge_2_3 and challenge_3_7 each hold 1. Today CheckChallenges yields 4 completed of 18, and on level 2 challenge 4 is open because 4 % 3 == 1. Challenge 5 is locked until 4 is done, and challenge 2 is open because 1 is done. None of that can ever be undone. After confirming a reset, all eighteen keys are deleted and CheckChallenges yields 0 of 18. On level 2, challenge 2 now gets the lock image again because 2 % 3 != 1 and challenge 1 reads as not done. Challenge 1 shows no image and can be played. All three trophies appear locked.

Canceling must change nothing. With the same four keys set, pressing CANCEL or the Back button returns to options, and the main menu still reads 4 of 18. Volume, quality and playerName are other PlayerPrefs keys, and the reset loop never touches them.

Edge cases are few. Pressing reset with zero progress deletes keys that do not exist, which PlayerPrefs accepts quietly, and the count stays at 0. The level currently selected in levelToLoad does not matter, because the reset covers both levels regardless. If the options screen is somehow reached while isInGame is nonzero, SwitchMenu only redirects the empty string, so "options" and "resetchallenges" behave the same there.

A test should pin down the following. After setting some challenge keys to 1 and calling the reset, each CompletedChallenge call for levels 2 and 3 and challenges 1 to 9 returns false, and completedChallenges is 0. totalChallenges stays 18 both before and after. A "bestscore2" value set beforehand survives. The existing check that levelToLoad can be 3 is unaffected, since nothing here touches levelToLoad.

@@ -58,6 +58,13 @@
     public Texture2D trophyImage;
     private int totalChallenges;
     private int completedChallenges;
+    /// <summary>
+    /// Levels and challenges per level that carry challenge progress; CheckChallenges and
+    /// ResetChallenges both walk this range so they always agree on the keys.
+    /// </summary>
+    private const int FirstChallengeLevel = 2;
+    private const int LastChallengeLevel = 3;
+    private const int ChallengesPerLevel = 9;
     private string nameInput = string.Empty;
     public bool switching;
     /// <summary>
@@ -114,16 +121,16 @@
     }
 
     /// <summary>
-    /// Counts finished challenges for levels 2 and 3, nine each. The product 3*2*3 gives 18, which
-    /// equals the 2 levels times 9 challenges the loops visit.
+    /// Counts finished challenges for levels 2 and 3, nine each. The total is the number of levels
+    /// times the challenges per level, so 2 times 9 gives 18.
     /// </summary>
     void CheckChallenges()
     {
-        totalChallenges = 3 * 2 * 3;
+        totalChallenges = (LastChallengeLevel - FirstChallengeLevel + 1) * ChallengesPerLevel;
         completedChallenges = 0;
-        for (int level = 2; level <= 3; level++)
-        {
-            for (int chal = 1; chal <= 9; chal++)
+        for (int level = FirstChallengeLevel; level <= LastChallengeLevel; level++)
+        {
+            for (int chal = 1; chal <= ChallengesPerLevel; chal++)
             {
                 if (CompletedChallenge(level, chal))
                 {
@@ -145,6 +152,23 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Clears the completed state of every challenge counted by CheckChallenges, so each row is
+    /// locked again from its second challenge on, and recounts the progress shown in the menus.
+    /// Best scores are left as they are.
+    /// </summary>
+    void ResetChallenges()
+    {
+        for (int level = FirstChallengeLevel; level <= LastChallengeLevel; level++)
+        {
+            for (int chal = 1; chal <= ChallengesPerLevel; chal++)
+            {
+                PlayerPrefs.DeleteKey("challenge_" + level + "_" + chal);
+            }
+        }
+        CheckChallenges();
     }
 
     private void Start()
@@ -408,6 +432,15 @@
             }
             SGUI.Window(0, new Rect(ZeroOrCenterGUIWidth(), ZeroOrCenterGUIHeight() + 50, 480, 250), OptionsWindow, Language.Get("MAINMENU_OPTIONS_BUTTON"), skin.window);
         }
+        else if (currentMenu == "resetchallenges")
+        {
+            // Back from the confirmation returns to the options screen it was opened from.
+            if (SGUI.Button(new Rect(0, 0, 160, 40), Language.Get("MAINMENU_BACK_BUTTON"), skin.button))
+            {
+                SwitchMenu("options");
+            }
+            SGUI.Window(0, new Rect(ZeroOrCenterGUIWidth(), ZeroOrCenterGUIHeight() + 50, 480, 250), ResetChallengesWindow, "RESET CHALLENGES", skin.window);
+        }
         else if (currentMenu == "cdcredits")
         {
             if (SGUI.Button(new Rect(0, 0, 160, 40), Language.Get("MAINMENU_BACK_BUTTON"), skin.button))
@@ -566,6 +599,21 @@
         GUI.DrawTexture(new Rect(20, 195, 32, 32), crashdriveCredit);
     }
 
+    private void ResetChallengesWindow(int windowID)
+    {
+        SGUI.Label(new Rect(10, 40, 460, 80), "This clears all " + totalChallenges + " challenges. Challenges will be locked again\nuntil the one before them is completed. Best scores are kept.", skin.label);
+        SGUI.Label(new Rect(10, 125, 460, 30), Language.Get("MAINMENU_HIGHSCORE").Replace("${X}", completedChallenges + string.Empty).Replace("${Y}", totalChallenges + string.Empty), skin.label);
+        if (SGUI.Button(new Rect(125, 170, 100, 40), "RESET", skin.button))
+        {
+            ResetChallenges();
+            SwitchMenu("options");
+        }
+        if (SGUI.Button(new Rect(250, 170, 100, 40), "CANCEL", skin.button))
+        {
+            SwitchMenu("options");
+        }
+    }
+
     private void OptionsWindow(int windowID)
     {
         SGUI.Label(new Rect(40, 40, 410, 160), Language.Get("MAINMENU_OPTIONS_SOUNDVOL"), skin.label);
@@ -598,6 +646,12 @@
                 }
                 APIFunctions.SP.ChangeName(nameInput);
             }
+        }
+        // Opens a confirmation screen instead of clearing progress at once, so a stray click
+        // cannot wipe it.
+        if (SGUI.Button(new Rect(340, 200, 125, 40), "RESET CHALLENGES", skin.button))
+        {
+            SwitchMenu("resetchallenges");
         }
     }
     /// <summary>
